Listing OAuth2 clients can be narrowed by name only. A caller who already holds some clients, or never wants certain ones, still has every client on the server read in full and must discard the unwanted ones afterwards. Let callers give a set of client ids to leave out. Excluded clients must not be read individually, since avoiding those reads is the point. Ids match exactly, including case; blank entries and ids the server does not list are ignored. Leaving out every client gives an empty result. Callers who exclude nothing must get what they get today.

The listing works in two stages. Execute fetches the client summaries at once, takes the ClientId of each and gives the whole set to GetOauth2ClientByIdsAction, which reads each client in full. The only narrowing available is OauthClientNames, and it is applied to the stream that comes out of those reads. So whatever the caller knows about unwanted clients, it can only act on them after they have been selected for reading.

That is the gap I want to close. The id of every client is known as soon as the summaries arrive, which is before any full read. If the caller can say which ids it does not want, that is the cheapest point to drop them. With summaries for "a", "b" and "c", the present lines always pass all three ids to the nested action. With "b" excluded, the new lines pass "a" and "c", and "b" never gets a read of its own.

One alternative is to filter the finished stream next to the name filter. The result would look right, but the excluded clients would still be fetched as the sequence is enumerated, which defeats the purpose. Excluding by name has the same drawback: this class only ever takes ClientId from a summary and applies the name filter to the full client objects. I therefore work on ids, at the summary stage. Selecting by a positive list of ids is what GetOauth2ClientByIdsAction already offers, so I leave that alone.

The option is a settable property, ExcludedOauthClientIds, alongside OauthClientNames and of the same IList<string> type. It defaults to null, which excludes nothing. The identity broker service implementation constructs this action with just the contract, and that construction stays valid because the constructor and the Contract interface do not change. Exposing the option further up would be separate work in the service layer.

I compare ids ordinally. An id is an opaque key, and treating "Abc" and "abc" as equal could silently hide a client the caller did not mean to hide. Excluding "abc" when the summaries hold "Abc" therefore leaves "Abc" in the result. I collect the excluded ids in a HashSet, so duplicates in the caller's list do no harm and each summary costs one lookup. Filtering with Where rather than a set difference matters a little: Except would also collapse repeated summary ids, whereas Where keeps the summary order and any repeats just as they are now.

Blank entries need a decision. For names, a list holding only empty strings still becomes an empty array and goes on to the filter. For exclusions the natural reading is simpler: a blank entry names no client, so it excludes nothing. A list of null and "" then behaves exactly like no list at all. An id that is absent from the summaries is ignored as well, because the caller's wish that it should not appear is already met, and an error there would only get in the way.

If every summary is excluded, the id list is empty and the existing check falls through to the empty list, without creating the nested action. That is the same path an empty server takes today, so I only need to widen the comment there to cover both cases. Names and exclusions can also be combined: the name filter then sees only the clients that remain. If a caller requests a name whose client it has also excluded, the filter will probably treat that name as it treats any name with no match; whether that gets reported still has to be checked in the filter itself.

The body of Execute also projects the summaries to ids twice, once for the emptiness check and once for the nested action. Both must now see the narrowed set, or the check and the reads could disagree. I move the projection into one helper and pass its list to both places. The helper returns List<string>, the same concrete type that ToList hands to the nested action's OauthClientIds now, so that assignment needs no conversion. The exclusion runs immediately, together with the summary request, and the comments on timing should say so.

Tests should use a contract that records which ids are read. With "a", "b" and "c" in the summaries and "b" excluded, enumerating the result should read only "a" and "c", in that order. Further cases should cover a null list, a list of blanks, an unknown id, an id differing only in case, and all ids excluded, where nothing is read and the result is empty. One more should combine a name with an exclusion of a different client.

@@ -1,8 +1,9 @@
 /*
- * Lists OAuth2 clients, optionally narrowed to given names. It first fetches the client summary
- * list and hands every summary's ClientId to GetOauth2ClientByIdsAction, which reads each client
- * in full. It then filters the resulting stream on Name. The contract extends the by-ids contract,
- * so the same object can be passed straight to that nested action.
+ * Lists OAuth2 clients, optionally narrowed to given names and optionally without given client
+ * ids. It first fetches the client summary list, drops the ids the caller excludes and hands the
+ * remaining ones to GetOauth2ClientByIdsAction, which reads each client in full. It then filters
+ * the resulting stream on Name. The contract extends the by-ids contract, so the same object can
+ * be passed straight to that nested action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
         public IList<string> OauthClientNames { get; set; }
 
         /// <summary>
+        /// Client ids to leave out of the listing. They are compared exactly, including case, with
+        /// the ids in the summary list, and a match is never read in full. Null and empty entries
+        /// are ignored, and so is an id the summary list does not contain. Null excludes nothing.
+        /// </summary>
+        public IList<string> ExcludedOauthClientIds { get; set; }
+
+        /// <summary>
         /// Execute is not itself an iterator. The summary request runs at once, and its API errors
-        /// become terminating VimExceptions. The per-id reads and the name filter run lazily as the
-        /// returned sequence is enumerated.
+        /// become terminating VimExceptions. The excluded ids are dropped at once too, before any
+        /// client is read. The per-id reads and the name filter run lazily as the returned sequence
+        /// is enumerated.
         /// </summary>
         internal IEnumerable<OAuth2ClientInterop> Execute()
         {
@@ -40,10 +49,10 @@
             // applied, but a list holding only empty names still produces an empty array, and that
             // array is passed to the filter.
             var oauth2ClientNames = OauthClientNames?.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-            IList<string> oauth2ClientIds = oauthClientSummaries.Select(s => s.ClientId).ToList();
-            if (oauth2ClientIds != null && oauth2ClientIds.Any())
+            List<string> oauth2ClientIds = GetOauth2ClientIdsToRead(oauthClientSummaries);
+            if (oauth2ClientIds.Any())
             {
-                var oauthClientNamesOut = new GetOauth2ClientByIdsAction(_contract) { OauthClientIds = oauthClientSummaries.Select(s => s.ClientId).ToList() }.Execute();
+                var oauthClientNamesOut = new GetOauth2ClientByIdsAction(_contract) { OauthClientIds = oauth2ClientIds }.Execute();
                 
                 if (oauth2ClientNames != null)
                 {
@@ -55,8 +64,30 @@
                 return oauthClientNamesOut;
             }
 
-            // An empty summary list returns an empty list without creating the nested action.
+            // An empty summary list, or one whose ids are all excluded, returns an empty list
+            // without creating the nested action.
             return new List<OAuth2ClientInterop>();
+        }
+
+        /// <summary>
+        /// Picks the ids of the clients to read in full, in summary order. Only the summaries are
+        /// needed for this, so an excluded client costs no read of its own.
+        /// </summary>
+        private List<string> GetOauth2ClientIdsToRead(IEnumerable<BrokerOAuth2ClientSummary> oauthClientSummaries)
+        {
+            var oauth2ClientIds = oauthClientSummaries.Select(s => s.ClientId);
+
+            if (ExcludedOauthClientIds != null)
+            {
+                var excludedIds = new HashSet<string>(
+                    ExcludedOauthClientIds.Where(x => !string.IsNullOrEmpty(x)),
+                    StringComparer.Ordinal);
+
+                // Where, unlike Except, leaves repeated summary ids as they are.
+                oauth2ClientIds = oauth2ClientIds.Where(id => !excludedIds.Contains(id));
+            }
+
+            return oauth2ClientIds.ToList();
         }
 
         private IEnumerable<BrokerOAuth2ClientSummary> GetOauth2ClientSummaries()
